Some characters in the password sets can never be picked. When one required character is chosen from each set, the last character of that set is always passed over. When the remaining positions are filled from the combined pool, nothing past the first 256 characters is ever reached, although the pool is longer than that. Every character in a set should be able to turn up as that set's required character, and every character in the pool should be able to turn up in any drawn position, with equal chance. Password lengths and the way Generate is called must stay the same.

Generate picks characters in two ways, and both lose the end of the string they pick from. The four required characters come from NextRandom, one per set. The drawn positions come from str5, the four sets joined together, using bytes from cryptoServiceProvider. In each case the range of indices is smaller than the string it is meant to cover, so certain characters can never come out, however often the method runs.

The first cause is an off-by-one. NextRandom passes its argument to Random.Next, whose upper bound is exclusive, yet all four calls pass GetLength minus one. For a set of 10 characters that is Next(9), which returns 0 to 8, so index 9 is never chosen. Passing the plain length gives Next(10), which returns 0 to 9 and still never runs off the end. A set of one character works both ways, since Next(0) and Next(1) both return 0.

The second cause is the width of the random value. Each position takes one byte and reduces it modulo the pool length. The comment there says a pool longer than 256 characters needs no rejection, which is true of the modulo step alone but hides that a byte cannot exceed 255. The sets str2, str3 and str4 already add up to more than 256 characters before str1 is counted, so this is the case that actually runs. The characters lost are the ones at the end of str5, and because str4 is joined last, they are the end of str4.

Take a pool of 300 characters as an example. Today Math.Min yields 256, 256 % 256 is 0, and limit is 255, so no byte is redrawn. A byte of 200 gives index 200 and a byte of 255 gives index 255, while indices 256 to 299 have no byte that leads to them. With a four-byte value, a draw of 299 gives index 299 and a draw of 300 wraps to 0. The remainder of 4294967296 divided by 300 is 196, so the limit becomes 4294967099, and a draw of 4294967100 is rejected and taken again. The accepted values then split evenly over all 300 indices.

I considered two bytes per draw, which would cover this pool. It would only move the ceiling to 65536, though, and the next reader would need another comment about it. A string's length is an int, so a 32-bit value covers any pool and the special case for long pools goes away. I also considered drawing positions through source.random, as the required characters do. I prefer to keep the existing byte source and its redraw rule for the pool, because the fault is only in how many bytes feed each draw.

Turning random bytes into an index becomes a small helper, NextIndex, next to the other static ones. It fills a four-byte buffer, redraws while the value is above the limit, and returns the remainder. That lets the loop in Generate drop both numArray and the lazily created single buffer. The cost is one request to the provider per position instead of one for the whole password, which is negligible at the lengths in use: callers ask for 12 and 23 characters.

What a caller can notice is limited to which characters appear. The result is still built from a char array of the requested length, a length of zero still runs the loop no times, and a negative length still fails when an array is allocated. The set strings and their order are left alone. The opening comment mentions redrawing bytes, so it should describe the wider draw, and the note above str5 can now truthfully say that every character is available.

Tests should pin the edges rather than rely on luck. NextIndex takes its generator as an argument and casts it to RandomNumberGenerator, so a test can hand it a scripted one. With a bound of 300, bytes encoding 299 should return 299, and bytes encoding 4294967100 followed by bytes encoding 5 should return 5 after one redraw. A bound of 256 is worth checking too, because the remainder is 0 there and nothing should be rejected. For the required characters, a large sample of NextRandom with a small bound should include the highest index and never the bound itself.

@@ -1,7 +1,8 @@
 /*
  * Builds random passwords from a pool made of four character sets and places one character from
  * each set in every password. Generate draws each position from the combined pool through a
- * cryptographic byte source, redrawing bytes to avoid modulo bias. It then picks four distinct
+ * cryptographic byte source, using four bytes per draw so that a pool of any length is covered in
+ * full, and redrawing values to avoid modulo bias. It then picks four distinct
  * positions by a random sort and overwrites them with the required characters in shuffled order.
  * CryptoRandom adapts the cryptographic provider to the Random API, and RandomSource holds that
  * instance so its methods can serve as random sort keys.
@@ -27,18 +28,19 @@
       string str2 = "KAWJ30Q54M7GI73HH23T3A768IY5CCPPIUJNLD1WOV55P2V38NH0W5NSB9NDXNU3";
       string str3 = "44LZXKGJIC768NY6UHH9G3A6859MQQA2AJX52YTQZX05NC58Y3033B12HXT208W4H";
       string str4 = "WNLVH8B6J604BHA06EJWBJ4ZTB0JUZ3HWXX6QZP52XA1FYWS41E2Z56IMXD6GYQO8ACHW2ZQR6SA6PUYWUJNFR3D8YNS85Q0OS87PC6QREWLOSPY1XM4RBQH72028YXB8WN7T1RB46O5IHHTK8N";
-      // str5 is the full pool. Every output position is drawn from it, so characters from any set
-      // can also appear outside the four required positions.
+      // str5 is the full pool. Every output position is drawn from it, so every character of any
+      // set can also appear outside the four required positions.
       string str5 = (string) PasswordGenerator.ConcatParts((object) str1, (object) str2, (object) str3, (object) str4);
       source.random = new PasswordGenerator.CryptoRandom();
 
-      char ch = PasswordGenerator.CharAt((object) str1, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str1) - 1));
+      // The bound given to NextRandom is exclusive, so the plain length covers the last character.
+      char ch = PasswordGenerator.CharAt((object) str1, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str1)));
       string part1 = ch.ToString();
-      ch = PasswordGenerator.CharAt((object) str2, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str2) - 1));
+      ch = PasswordGenerator.CharAt((object) str2, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str2)));
       string part2 = ch.ToString();
-      ch = PasswordGenerator.CharAt((object) str3, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str3) - 1));
+      ch = PasswordGenerator.CharAt((object) str3, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str3)));
       string part3 = ch.ToString();
-      ch = PasswordGenerator.CharAt((object) str4, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str4) - 1));
+      ch = PasswordGenerator.CharAt((object) str4, PasswordGenerator.NextRandom((object) source.random, PasswordGenerator.GetLength((object) str4)));
       string required = (string) PasswordGenerator.ConcatParts((object) part1, (object) part2, (object) part3, (object) ch.ToString());
       // Sorting by a random bool key splits the four characters into two groups, with false first.
       // OrderBy is stable, so characters keep their order within a group.
@@ -47,26 +49,9 @@
       RNGCryptoServiceProvider cryptoServiceProvider = new RNGCryptoServiceProvider();
       try
       {
-        byte[] single = null;
-        byte[] numArray = new byte[length];
-        // Rejection bound for the modulo below: bytes above limit are redrawn so that value %
-        // the pool's length favours no index. A pool longer than 256 characters needs no rejection.
-        int limit = (int) byte.MaxValue - 256 % Math.Min(256, PasswordGenerator.GetLength((object) str5));
-        PasswordGenerator.FillRandomBytes((object) cryptoServiceProvider, (object) numArray);
         char[] chArray1 = new char[length];
         for (int index = 0; index < length; ++index)
-        {
-          byte value = numArray[index];
-          // Only a redrawn byte that is no greater than limit ends this loop.
-          while ((int) value > limit)
-          {
-            if (single == null)
-              single = new byte[1];
-            PasswordGenerator.FillRandomBytes((object) cryptoServiceProvider, (object) single);
-            value = single[0];
-          }
-          chArray1[index] = PasswordGenerator.CharAt((object) str5, (int) value % PasswordGenerator.GetLength((object) str5));
-        }
+          chArray1[index] = PasswordGenerator.CharAt((object) str5, PasswordGenerator.NextIndex((object) cryptoServiceProvider, PasswordGenerator.GetLength((object) str5)));
         password = new string(chArray1);
       }
       finally
@@ -104,6 +89,25 @@
     internal static void FillRandomBytes(object o, object s)
     {
       ((RandomNumberGenerator) o).GetBytes((byte[]) s);
+    }
+
+    /// <summary>
+    /// Returns an index from 0 to bound - 1, each equally likely. Four bytes are used per draw, so
+    /// every index of a string of any length can be returned.
+    /// </summary>
+    internal static int NextIndex(object o, int bound)
+    {
+      byte[] buffer = new byte[4];
+      // Values above limit are redrawn so that value % bound favours no index.
+      uint limit = uint.MaxValue - (uint) (4294967296L % (long) bound);
+      uint value;
+      do
+      {
+        PasswordGenerator.FillRandomBytes(o, (object) buffer);
+        value = BitConverter.ToUInt32(buffer, 0);
+      }
+      while (value > limit);
+      return (int) (value % (uint) bound);
     }
 
     internal static void DisposeObject(object o) => ((IDisposable) o).Dispose();
